When a grower group's file sync directory name is cleaned, changed or lost through deletion, the screen leaves no diagnostic record. Make each of these traceable, with the group's ID and the directory names involved, so a folder that stops matching can be explained afterwards.

The directory name setter passes the typed text through RemoveInvalidCharactersFromFileSyncDirectoryName, raises the change notice, reloads the record and saves when the stored name differs. Nothing is written down along the way. The cleaning can turn the input into a different name without a word, and the assignment before Save overwrites the previous name on the record. Confirming a delete is just as quiet: Delete runs and the branch ends. Anyone asking later why a sync folder no longer matches its group has nothing to go on.

I want the entries here rather than in the change notices, because only the setter has the typed text, the cleaned text and the previously stored name together. The previous name has to be captured after Reload and before the assignment; otherwise it is either stale or already gone. I use Trace from System.Diagnostics rather than Debug, since Debug calls drop out of builds without the DEBUG symbol. Where the output ends up depends on the application's trace listeners, which still has to be checked.

Suppose the stored name is "North" and someone types "North/East", and the helper reduces that to "NorthEast". Today "NorthEast" is saved and no trace remains. With the change, one entry gives the typed and cleaned names, and a second gives the move from "North" to "NorthEast", both with the group's ID. Typing "North" again, if the helper leaves it alone, still saves nothing and writes nothing, because both comparisons find equal values.

The entries for a saved name and a deletion come after Save and Delete return, so an exception from either call leaves no false claim of success. The deletion entry reads the row's own directory name field, so it does not rely on what the record holds after Delete. A test with a trace listener should pin down two entries for a cleaned and changed name, one for a clean change, none for an unchanged name, and none when the delete is cancelled.

@@ -140,13 +140,24 @@
                 // bound control shows the cleaned name and only that cleaned name is compared and
                 // saved.
                 fileSyncDirectoryName = CropRecordsPCL.Helper.FilePaths_Helper.RemoveInvalidCharactersFromFileSyncDirectoryName(fileSyncDirectoryName);
+                if (fileSyncDirectoryName != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Grower group {0}: typed sync directory name \"{1}\" was cleaned to \"{2}\".",
+                        companyGrowerGroupID, value, fileSyncDirectoryName);
+                }
                 OnPropertyChanged("FileSyncDirectoryName");
 
                 companyGrowerGroup.Reload();
                 if (companyGrowerGroup.FileSyncDirectoryName != fileSyncDirectoryName)
                 {
+                    // Taken after the reload, so the trace names the value that was in storage.
+                    string previousDirectoryName = companyGrowerGroup.FileSyncDirectoryName;
                     companyGrowerGroup.FileSyncDirectoryName = fileSyncDirectoryName;
                     companyGrowerGroup.Save();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Grower group {0}: sync directory name changed from \"{1}\" to \"{2}\".",
+                        companyGrowerGroupID, previousDirectoryName, fileSyncDirectoryName);
                 }
             }
         }
@@ -169,6 +180,10 @@
             if (result == MessageBoxResult.OK)
             {
                 companyGrowerGroup.Delete();
+                // The row's own field is used because the record has just been deleted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Grower group {0} deleted; its sync directory name was \"{1}\".",
+                    companyGrowerGroupID, fileSyncDirectoryName);
             }
         }
 
